The header repeated at the top of every PDF page shows the logo, the form code and the matricola, but nothing tells one page from the next. Its middle column is always empty, so sheets of a printed declaration that get separated cannot be put back in order.

Please let whoever produces the print ask for the current page number to appear in that middle column. It must be off unless requested, so existing prints keep the header they have now. Code that builds the header table directly must keep working and still get an empty middle column.

The header is built afresh at each page start: OnStartPage calls IntestazionePagina and adds the resulting table to the document. That table has a narrow middle column, the cell range_3, which gets a border of zero and two alignments and nothing else. Its own comment says it only fills the gap between logo and code. So within one form and one matricola every page carries the same header, and a reader has no page number there to sort loose sheets by.

The missing piece is small. OnStartPage already receives the PdfWriter, and the writer exposes PageNumber, but the handler never looks at it and IntestazionePagina takes no argument through which the value could travel. The space is there and the number is there; what is needed is a way to connect them and a switch so that a print opts in. I make the switch a boolean property, MostraNumeroPagina, written with a backing field like Modello and Tipomodello beside it. Being a plain bool it starts as false, which gives the required default without touching the constructor.

IntestazionePagina is not only used by the event. StampaCompletaPdf calls it without arguments to obtain the table for itself, so that signature has to stay and has to go on returning a header with an empty middle cell. I therefore give the building code an overload that takes the page number and let the version without arguments pass zero. Zero is a safe marker for no number because real pages count from one, and the cell is filled only when the value is greater than zero, so a stray negative value also leaves it empty.

I considered a counter field in the handler, raised each time a header is built. That would go wrong precisely because the table is also requested outside the page event: every such request would push the count ahead of the real page. Asking the writer at page start avoids keeping any state. Another route is a footer drawn when the page ends, but that means placing text at fixed positions and probably revisiting the bottom margin, while the header already has a free cell in the right spot.

The option is read in OnStartPage and not inside the table code. For the middle column the overload then depends only on its argument, and the decision sits next to the one place that knows which page is starting. It also means the property is consulted at every page start: set before the document opens, it covers all pages; set later, it applies from the next page that begins, and headers already added stay as they are.

Concretely, take the start of page 3. Today IntestazionePagina() runs and range_3 goes into the table empty. With MostraNumeroPagina true, numeroPagina becomes 3 and the cell receives the text "Pag. 3" in the existing oFontNormal_8 font, centred. With the property left false, numeroPagina is 0, the condition fails and the cell is as empty as before, still with its left alignment. A direct call to IntestazionePagina() takes that same zero path whatever the property says.

Two limits are worth accepting openly. The number is the writer's page number for the PDF, not a count per form, so when Modello or Tipomodello is reassigned on the same handler the numbering simply carries on; for putting sheets back in order that is the more useful behaviour. And there is no total, because the number of pages is not known while a page is starting. I keep the label short since the column is narrow. The comment at the top of the class and the one above range_3 both describe the column as empty, so both need rewording.

A test should produce a document of at least two pages with the option on and check that the extracted text has "Pag. 1" on the first and "Pag. 2" on the second, which also confirms that the writer has already moved to the new page when the event fires. A second one with the default should find no "Pag. " label from the header on any page. A third should call IntestazionePagina() directly with the option on and confirm that the middle cell is still empty.

@@ -1,6 +1,7 @@
 /*
  * Repeats a header table at the top of every PDF page through the iTextSharp start-page event. The
- * table holds a logo on the left, an empty middle column, and on the right the form code with the
+ * table holds a logo on the left, a middle column that stays empty unless MostraNumeroPagina asks
+ * for the page number there, and on the right the form code with the
  * declaration's matricola. The constructor stores the declaration and the two code parts that
  * IntestazionePagina reads, so these must be set before the first page begins. The font fields are
  * created once per handler instance and shared by the helper methods.
@@ -28,6 +29,13 @@
 
         private string tipomodello;
         public string Tipomodello { get { return tipomodello; } set { tipomodello = value; } }
+
+        private bool mostraNumeroPagina;
+        /// <summary>
+        /// When true, each page started from then on shows its number in the middle column of the
+        /// header. False by default, which leaves that column empty.
+        /// </summary>
+        public bool MostraNumeroPagina { get { return mostraNumeroPagina; } set { mostraNumeroPagina = value; } }
 
         Font oFontNormal_4 = FontFactory.GetFont("verdana", 4, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
         Font oFontMonoSpaced_4 = FontFactory.GetFont("courier", 4, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
@@ -99,12 +107,32 @@
             range.Add(phrase5);
         }
        
+        /// <summary>
+        /// Fills the cell with the page number in 8-point, centred in its column.
+        /// </summary>
+        protected void AddNumeroPagina(int numeroPagina, Cell range)
+        {
+            range.HorizontalAlignment = Element.ALIGN_CENTER;
+            Phrase phraseNumero = new Phrase();
+            phraseNumero.Add(new Chunk("Pag. " + numeroPagina, oFontNormal_8));
+            range.Add(phraseNumero);
+        }
+
         #endregion
 
         /// <summary>
-        /// Genera l'intestazione del pdf.
+        /// Genera l'intestazione del pdf senza numero di pagina.
         /// </summary>
         public Table IntestazionePagina()
+        {
+            return IntestazionePagina(0);
+        }
+
+        /// <summary>
+        /// Genera l'intestazione del pdf. Se numeroPagina è maggiore di zero, il numero compare
+        /// nella colonna centrale; altrimenti la colonna resta vuota.
+        /// </summary>
+        public Table IntestazionePagina(int numeroPagina)
         {
             Font oFontNormal_10 = FontFactory.GetFont("verdana", 8, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
             Font oFontBold_14 = FontFactory.GetFont("verdana", 10, Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 230));
@@ -125,11 +153,16 @@
             range_2.HorizontalAlignment = Element.ALIGN_LEFT;
             range_2.VerticalAlignment = Element.ALIGN_TOP;
 
-            // Left empty, it only fills the narrow middle column between logo and code.
+            // Narrow middle column between logo and code; without a page number it stays empty and
+            // only fills the gap.
             Cell range_3 = new Cell();
             range_3.Border = 0;
             range_3.HorizontalAlignment = Element.ALIGN_LEFT;
             range_3.VerticalAlignment = Element.ALIGN_TOP;
+            if (numeroPagina > 0)
+            {
+                AddNumeroPagina(numeroPagina, range_3);
+            }
 
             Cell rangeModello = new Cell();
             rangeModello.Border = 0;
@@ -159,7 +192,9 @@
 
             // Builds a fresh table for each page, so the logo file is checked and loaded again
             // every time a page starts.
-            Table Intestazione = IntestazionePagina();
+            // Zero means that no page number is wanted in the header.
+            int numeroPagina = MostraNumeroPagina ? writer.PageNumber : 0;
+            Table Intestazione = IntestazionePagina(numeroPagina);
             // Added at page start, so the header comes ahead of the content the page receives
             // afterwards.
             document.Add(Intestazione);
